The scenarios for a first Stage806 clear, the hint panel and the home and settings panels each string many independent behaviours into one long test. The first failure hides everything after it, and combined checks don't say which panel or effect is wrong. Each behaviour should be verified on its own from a fresh stage, with no existing check lost. Weak spots should be tightened too: piece totals behind the posted scores, saved-game contents, hints left after each view, reopening the hint panel, volumes taking effect at once, and leaving for the main menu with and without a restart.

The test HomeSettingsSoundAndColours checks colours, then Escape on the home panel, then the home button, then the effect switches, then volumes and a restart, and finally the way to the main menu. These are separate behaviours that happen to share one play session. xUnit stops a test at its first failed assertion, so if Escape stops opening the home panel, nothing is learned about volumes or about the main menu, and the failure arrives under a name that covers all of it.

Stage806FirstClearSavesPostsAndGoesOn has the same shape. It reads the result panel, the saved stage list, the leaderboard flags and scores, the saved game, and then the next-scene button. A wrong text in "Used Item Value Text" is enough to keep the persistence checks from running, although saving and showing a result are different duties. I want one fact for each of these, with a name that says what broke.

The cost of splitting is setup. Every Stage806 fact needs the same solved stage, so I put the start, the script taps and the solving drags into ClearStage806, which returns the data folder for the facts that read the play-games file. Reading that file is repeated in the achievement test as well, so PlayGames takes it over in both places. SavedStage does the same for looking up one stage by name in the saved list.

The alternative is to keep the long sessions and gather their assertions with something like Assert.Multiple. I decide against it: later steps depend on the panel state that earlier steps leave behind, so a collected list of failures would mix real faults with knock-on ones. A fresh stage per behaviour costs more simulated play, but each result stands by itself.

The combined conditions are a smaller version of the same problem. Today the home overlay check is Assert.False over "Home Canvas" or "Home Overlay Panel" being active. If only the overlay stays active, the condition is true and the message says that False was expected and True was found, which fits either object. With AssertClosed the same state fails with "Home Overlay Panel should be closed". The effects on the UI camera and the blur camera get one assertion each for the same reason.

The leaderboard check has a real gap. It computes the expected scores with CalculateScore and compares them with what is in the file, so a counting mistake appears on both sides and cancels out. The stage starts with 47 cleared stages of 12 pieces on first play and 10 at best, and this clear adds 3 to each, which makes 567 and 473. Suppose the newest stage is left out of the count: first play comes to 564 pieces, the present lines still see equal numbers, and the test passes. With the totals pinned, 564 against 567 fails.

That check rests on the score holding pieces in millions with the seconds below them, which is probably how CalculateScore packs it and which the comment beside the totals now states. The 47 stages contribute 47 times 90 seconds on first play, or 4230, and 2820 at best. Both are far below a million even with this clear's own time added, so integer division gives the pieces without depending on how long the solve takes.

The saved-game check compares only stage names today, so a package with the right names but stale pieces or cleared flags would pass. I compare name, cleared flag and pieces for each entry. The list in the package should be the one that is saved locally, and since the names already have to match, including the newly unlocked stage, the package is probably built after the result is written.

Volumes have a similar hole. The comment says that a volume is set on the mixer and saved, but the test reads back only the saved 0.5 and then writes 0 to both mixer parameters before restarting. A SetBGMVolume that only saves would pass. I read the mixer straight after the two sends as well as after the restart: for 0.5 the expected value is 10 times the natural logarithm of about 0.50195, roughly -6.892, and for the sound effects it is 15. Zeroing the mixer in between stays necessary, otherwise the second reading proves nothing about the restart.

For the hint panel I separate opening and closing from earning and drawing. The countdown fact keeps the zero count, the 1m 59s text and the disabled OK button. Closing becomes a theory over the overlay, Escape and the cancel button, each from a fresh stage, and each opens the panel again afterwards so that a close that leaves the button dead is caught. The overlay case keeps its check on both objects. The other two keep only the canvas, because that is all they assert now and I have not confirmed what they do with the overlay object.

Earning a hint and drawing the view's goal stay together, since a hint has to be earned before it can be drawn. That session no longer opens and closes the panel before the 120-second wait, so slightly less time passes first. The panel already shows 1m 59s right after the script, so the timer is probably running by then and the drag only adds to it. I keep 120 rather than round it up, so the two-minute rule is held as tightly as before. The end of the session also checks that the hint count is back at zero.

HintsStopAtThreeAndAreSpentOncePerView divides cleanly into the cap and the spending. The cap fact gains the panel's own "Hints: 3" text next to the dash for the timer. The spending fact now follows the count after each view, so it expects 2, 1 and 0. At present the per-view loop never reads the count, so a view that took two hints would only show up indirectly, as a later button that cannot be pressed.

The way to the main menu needs care when it is separated. Today it runs only after a restart, so a plain fresh start would quietly lose that situation. I make it a theory with both: a fresh stage, and a stage restarted from the settings panel whose script is tapped through again. The restart steps move into a small Restart helper, used there and in the volume fact.

What the tests should pin down is therefore the same set of behaviours as before plus the tightened points, with each one able to fail alone. Only test names, structure and assertions change. The things I would confirm when running them are the live mixer values and the saved-game details, because those new expectations rest on code outside these tests.

@@ -27,6 +27,8 @@
     static List<StageInfo> Cleared(int count, float time = 60f) =>
         Enumerable.Range(0, count).Select(i => Info("Stage" + (101 + i), true, 10, time, 12, time * 1.5f)).ToList();
     static List<StageInfo> Saved() => SaveAndLoad.LoadDeserializedList<StageInfo>(SaveAndLoad.STAGE_INFO_LIST_KEY);
+    static StageInfo SavedStage(string name) => Saved().Single(s => s.GetStageName() == name);
+    static JsonElement PlayGames(string dir) => JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "playgames.json"))).RootElement;
 
     // Starts the scene on a fresh data folder that holds the saved stage list and prefs.
     static string Start(string scene, List<StageInfo> saved, params (string key, int value)[] prefs)
@@ -39,41 +41,77 @@
         return Play.Start(scene, dir);
     }
 
-    static void Begin()
-    {
-        Play.Start("Stage202");
-        Play.Run(TapThroughScript);
-    }
-
-    [Fact]
-    public void Stage806FirstClearSavesPostsAndGoesOn()
+    // Clears Stage806 for the first time, after 47 other stages; returns the data folder.
+    static string ClearStage806()
     {
         string dir = Start("Stage806", Cleared(47));
         Play.Run(TapThroughScript);
         Play.Run(Solve806);
+        return dir;
+    }
+
+    static void AssertOpen(params string[] names) => Assert.All(names, n => Assert.True(Player.Find(n).activeSelf, n + " should be open"));
+    static void AssertClosed(params string[] names) => Assert.All(names, n => Assert.False(Player.Find(n).activeSelf, n + " should be closed"));
+
+    static void Begin()
+    {
+        Play.Start("Stage202");
+        Play.Run(TapThroughScript);
+    }
+
+    [Fact]
+    public void Stage806FirstClearShowsTimePiecesAndRecord()
+    {
+        ClearStage806();
         Assert.Matches(@"^0m \d+s$", Play.Get<Text>("Clear Time Value Text").text);
         Assert.Equal("3/9", Play.Get<Text>("Used Item Value Text").text);
         Assert.True(Player.Find("NEW_RECORD_TEXT").activeInHierarchy);
-
-        // All cleared, the next stage unlocked, both leaderboards posted (flags cleared again) with CalculateScore's scores.
-        List<StageInfo> saved = Saved();
+    }
+
+    [Fact]
+    public void Stage806FirstClearIsSavedAndUnlocksTheNextStage()
+    {
+        ClearStage806();
         Assert.Equal(1, PlayerPrefs.GetInt(SaveAndLoad.IS_ALL_CLEARED));
-        Assert.Equal((3, 3), (saved.Single(s => s.GetStageName() == "Stage806").GetUsedItemNum(), saved.Single(s => s.GetStageName() == "Stage806").GetFirstUsedItemNum()));
-        Assert.False(saved.Single(s => s.GetStageName() == "Stage807").GetIsCleared());
-        Assert.Equal((0, 0), (PlayerPrefs.GetInt(SaveAndLoad.FIRST_LBOARD_TO_BE_UPDATED), PlayerPrefs.GetInt(SaveAndLoad.BEST_LBOARD_TO_BE_UPDATED)));
-        JsonElement file = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "playgames.json"))).RootElement;
-        int[] score = GPGSManager.CalculateScore((int)LeaderboardType.BOTH, saved);
-        Assert.Equal(score[0], file.GetProperty("Scores").GetProperty(GPGSIds.leaderboard_first_leaderboard).GetProperty("local-player").GetInt64());
-        Assert.Equal(score[1], file.GetProperty("Scores").GetProperty(GPGSIds.leaderboard_best_leaderboard).GetProperty("local-player").GetInt64());
-
-        // The saved game holds the same list.
-        byte[] data = file.GetProperty("SavedGames").GetProperty(SaveAndLoad.STAGE_INFO_PACKAGE).GetProperty("Data").GetBytesFromBase64();
+        StageInfo s = SavedStage("Stage806");
+        Assert.True(s.GetIsCleared());
+        Assert.Equal(3, s.GetUsedItemNum());
+        Assert.Equal(3, s.GetFirstUsedItemNum());
+        Assert.False(SavedStage("Stage807").GetIsCleared());
+    }
+
+    // Both leaderboards get CalculateScore's scores, and their flags are cleared again.
+    [Fact]
+    public void Stage806FirstClearPostsBothLeaderboards()
+    {
+        string dir = ClearStage806();
+        Assert.Equal(0, PlayerPrefs.GetInt(SaveAndLoad.FIRST_LBOARD_TO_BE_UPDATED));
+        Assert.Equal(0, PlayerPrefs.GetInt(SaveAndLoad.BEST_LBOARD_TO_BE_UPDATED));
+        int[] score = GPGSManager.CalculateScore((int)LeaderboardType.BOTH, Saved());
+        // Pieces count in millions, seconds below: 47 stages of 12 (first play) and 10 (best), and this one of 3.
+        Assert.Equal(new[] { 567, 473 }, score.Select(p => p / 1000000));
+        JsonElement posted = PlayGames(dir).GetProperty("Scores");
+        Assert.Equal(score[0], posted.GetProperty(GPGSIds.leaderboard_first_leaderboard).GetProperty("local-player").GetInt64());
+        Assert.Equal(score[1], posted.GetProperty(GPGSIds.leaderboard_best_leaderboard).GetProperty("local-player").GetInt64());
+    }
+
+    [Fact]
+    public void Stage806FirstClearPutsTheListInTheSavedGame()
+    {
+        string dir = ClearStage806();
+        byte[] data = PlayGames(dir).GetProperty("SavedGames").GetProperty(SaveAndLoad.STAGE_INFO_PACKAGE).GetProperty("Data").GetBytesFromBase64();
 #pragma warning disable SYSLIB0011
         var package = (StageInfoPackage)new BinaryFormatter().Deserialize(new MemoryStream(data));
 #pragma warning restore SYSLIB0011
-        Assert.Equal(saved.Select(s => s.GetStageName()), package.GetStageInfoList().Select(s => s.GetStageName()));
-
-        // Next locks the exit buttons and loads the next stage (here pointed back at Stage202, a scene the player has).
+        Assert.Equal(Saved().Select(s => (s.GetStageName(), s.GetIsCleared(), s.GetUsedItemNum())),
+            package.GetStageInfoList().Select(s => (s.GetStageName(), s.GetIsCleared(), s.GetUsedItemNum())));
+    }
+
+    // Next locks the exit buttons and loads the next stage (here pointed back at Stage202, a scene the player has).
+    [Fact]
+    public void NextLocksTheExitButtonsAndLoadsTheNextStage()
+    {
+        ClearStage806();
         var buttons = new[] { "Goal Panel/Home Button", "Next Scene Button" }.Select(n => Play.Get<Button>(n)).ToList();
         Play.Get<NormalStageManager>("Game Manager").nextStageName = "Stage202";
         Play.Run("click Next Scene Button");
@@ -90,7 +128,7 @@
         Play.Get<Achievement>("Game Manager").UnlockAchievement("Stage205", 7); // over six pieces: none
         List<string> log = Play.Run("wait 0.1");
         Assert.Contains("Achievement - ID: YOUR_ACHIEVEMENT_ID_FRIEND_REUNITED, result: True", log);
-        JsonElement file = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "playgames.json"))).RootElement;
+        JsonElement file = PlayGames(dir);
         Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_FRIEND_REUNITED" }, file.GetProperty("Achievements").EnumerateObject().Select(p => p.Name));
     }
 
@@ -170,17 +208,35 @@
     static string HintText(string name) => Play.Get<Text>(name).text;
 
     [Fact]
-    public void HintEarnedThenDrawsAViewsGoal()
+    public void HintPanelCountsDownToTheFirstHint()
     {
         Begin();
         Play.Run("click Hint Button");
-        Assert.True(Player.Find("Hint Canvas").activeSelf && Player.Find("Hint Overlay Panel").activeSelf);
+        AssertOpen("Hint Canvas", "Hint Overlay Panel");
         Assert.Equal("Hints: 0", HintText("HINT_PANEL_NUM_TEXT"));
         Assert.Equal("Next hint in: 1m 59s", HintText("HINT_PANEL_TIME_TEXT"));
         Assert.False(Play.Get<Button>("HINT_PANEL_OK_BTN").interactable);
-        Play.Run("click Hint Overlay Panel");
-        Assert.False(Player.Find("Hint Canvas").activeSelf || Player.Find("Hint Overlay Panel").activeSelf);
-
+    }
+
+    [Theory]
+    [InlineData("click Hint Overlay Panel", "Hint Canvas", "Hint Overlay Panel")]
+    [InlineData("key Escape", "Hint Canvas")]
+    [InlineData("click Hint Cancel Button", "Hint Canvas")]
+    public void HintPanelClosesAndOpensAgain(string way, params string[] closed)
+    {
+        Begin();
+        Play.Run("click Hint Button");
+        AssertOpen("Hint Canvas");
+        Play.Run(way);
+        AssertClosed(closed);
+        Play.Run("click Hint Button");
+        AssertOpen("Hint Canvas");
+    }
+
+    [Fact]
+    public void HintEarnedThenDrawsAViewsGoal()
+    {
+        Begin();
         // World2 solved; two minutes on a hint is earned.
         Play.Run("drag Rectangle Overall Slot 100 300 722 1142", "wait 120");
         Assert.Equal("Updated", Play.Get<Animator>("Hint Button").lastTrigger);
@@ -198,15 +254,12 @@
             hints.Cast<Transform>().Select(t => t.name + " (" + t.localPosition.x + ", " + t.localPosition.y + ")"));
         Assert.All(hints.Cast<Transform>(), t => Assert.Equal(Play.Get<HintButtonManager>("Game Manager").hintColor, t.GetComponent<SpriteRenderer>().color));
 
-        // Escape and the cancel button close the canvas too.
-        Play.Run("click Hint Button", "key Escape");
-        Assert.False(Player.Find("Hint Canvas").activeSelf);
-        Play.Run("click Hint Button", "click Hint Cancel Button");
-        Assert.False(Player.Find("Hint Canvas").activeSelf);
-    }
-
-    [Fact]
-    public void HintsStopAtThreeAndAreSpentOncePerView()
+        // The hint is spent.
+        Assert.Equal(0, Play.Get<HintButtonManager>("Game Manager").GetLeftHintNum());
+    }
+
+    [Fact]
+    public void HintsStopAtThree()
     {
         Begin();
         var hbm = Play.Get<HintButtonManager>("Game Manager");
@@ -214,12 +267,23 @@
         Assert.Equal(3, hbm.GetLeftHintNum());
         Assert.False(hbm.GetIsTimerGoing());
         Play.Run("click Hint Button");
+        Assert.Equal("Hints: 3", HintText("HINT_PANEL_NUM_TEXT"));
         Assert.Equal("Next hint in: -", HintText("HINT_PANEL_TIME_TEXT"));
+    }
+
+    [Fact]
+    public void HintsAreSpentOncePerView()
+    {
+        Begin();
+        var hbm = Play.Get<HintButtonManager>("Game Manager");
+        Play.Run("wait 500 0.5");
+        int left = 3;
         foreach (string view in new[] { "Top", "Left", "Front" })
         {
             Play.Run("click Hint Button", "click HINT_PANEL_OK_BTN");
             Assert.True(Play.Get<Button>("Hint " + view + " Button").interactable);
             Play.Run($"click Hint {view} Button");
+            Assert.Equal(--left, hbm.GetLeftHintNum());
         }
         Play.Run("click Hint Button", "click HINT_PANEL_OK_BTN");
         Assert.DoesNotContain(new[] { "Top", "Left", "Front" }, v => Play.Get<Button>("Hint " + v + " Button").interactable);
@@ -251,9 +315,10 @@
     }
 
     static bool Sfx() => SaveAndLoad.LoadDeserializedValue<string>(SaveAndLoad.ENABLE_SFX) == "true";
-
-    [Fact]
-    public void HomeSettingsSoundAndColours()
+    static void Restart() => Play.Run("click Setting Button", "click SETTING_PANEL_RESTART_MISSION_BTN", "wait 0.1");
+
+    [Fact]
+    public void ColorManagerPaintsTheStage()
     {
         Begin();
         // ColorManager's colours on what it finds.
@@ -263,51 +328,91 @@
         Assert.Equal(colors.mainColor, Play.Get<Text>("Rectangle Overall Slot/Item Count Text").color);
         Assert.Equal(colors.darkColor, Play.Get<HintButtonManager>("Game Manager").hintColor);
         Assert.Equal(new Color(colors.mainColor.r, colors.mainColor.g, colors.mainColor.b, 0.235294118f), Play.Get<GoalManager>("Game Manager").achievedGridColor);
-
-        // Escape opens and closes the home panel; the home button opens it and its overlay closes it.
+    }
+
+    [Fact]
+    public void EscapeOpensAndClosesTheHomePanel()
+    {
+        Begin();
         Play.Run("key Escape");
-        Assert.True(Player.Find("Home Canvas").activeSelf && Play.Get<Blur>("Blur Camera").enabled);
+        AssertOpen("Home Canvas");
+        Assert.True(Play.Get<Blur>("Blur Camera").enabled);
         Assert.False(Play.Get<ScreenTouch>("Game Manager").isTouchEnabled);
         Play.Run("key Escape");
-        Assert.False(Player.Find("Home Canvas").activeSelf);
+        AssertClosed("Home Canvas");
+    }
+
+    [Fact]
+    public void HomeButtonOpensThePanelAndItsOverlayClosesIt()
+    {
+        Begin();
         Play.Run("click Home Button");
-        Assert.True(Player.Find("Home Overlay Panel").activeSelf);
+        AssertOpen("Home Canvas", "Home Overlay Panel");
         Play.Run("click Home Overlay Panel");
-        Assert.False(Player.Find("Home Canvas").activeSelf || Player.Find("Home Overlay Panel").activeSelf);
-
-        // SFX off and on: the UI camera's effects go, then come back as they started (glitch off, bloom and noise on).
+        AssertClosed("Home Canvas", "Home Overlay Panel");
+    }
+
+    // SFX off and on: the UI camera's effects go, then come back as they started (glitch off, bloom and noise on).
+    [Fact]
+    public void SettingPanelSwitchesTheEffects()
+    {
+        Begin();
         Play.Run("click Setting Button");
-        Assert.True(Player.Find("Setting Canvas").activeSelf);
+        AssertOpen("Setting Canvas");
         Assert.False(Play.Get<Button>("SFX On Button").interactable);
         Play.Run("click SFX Off Button");
         Assert.False(Sfx());
-        Assert.False(Play.Get<BloomOptimized>("UI Camera").enabled || Play.Get<Noise>("UI Camera").enabled || Play.Get<Blur>("Blur Camera").enabled);
+        Assert.False(Play.Get<BloomOptimized>("UI Camera").enabled);
+        Assert.False(Play.Get<Noise>("UI Camera").enabled);
+        Assert.False(Play.Get<Blur>("Blur Camera").enabled);
         Assert.True(Play.Get<Button>("SFX On Button").interactable);
         Assert.False(Play.Get<Button>("SFX Off Button").interactable);
         Play.Run("click SFX On Button");
         Assert.True(Sfx());
-        Assert.True(Play.Get<BloomOptimized>("UI Camera").enabled && Play.Get<Noise>("UI Camera").enabled);
+        Assert.True(Play.Get<BloomOptimized>("UI Camera").enabled);
+        Assert.True(Play.Get<Noise>("UI Camera").enabled);
         Assert.False(Play.Get<GlitchEffect>("UI Camera").enabled);
         Play.Run("click Setting Overlay Panel");
-        Assert.False(Player.Find("Setting Canvas").activeSelf);
-
-        // A volume is set on the mixer and saved; the restarted stage sets it again from the save.
+        AssertClosed("Setting Canvas");
+    }
+
+    // A volume is set on the mixer and saved; the restarted stage sets it again from the save.
+    [Fact]
+    public void VolumesAreSetSavedAndSetAgainOnRestart()
+    {
+        Begin();
         var mixer = Resources.Load<UnityEngine.Audio.AudioMixer>("Audio Mixers/Main Audio Mixer");
+        void AssertVolumes()
+        {
+            mixer.GetFloat("BGMVolume", out float bgm);
+            mixer.GetFloat("SoundEffectVolume", out float se);
+            Assert.Equal(10f * Mathf.Log((1f - 1f / 256f) * 0.5f + 1f / 256f), bgm, 0.001f);
+            Assert.Equal(15f, se, 0.001f);
+        }
         Play.Run("send Game_Manager SetBGMVolume 0.5", "send Game_Manager SetSoundEffectVolume 2");
         Assert.Equal(0.5f, SaveAndLoad.LoadDeserializedValue<float>(SaveAndLoad.BGM_VOLUME));
+        AssertVolumes();
         mixer.SetFloat("BGMVolume", 0f);
         mixer.SetFloat("SoundEffectVolume", 0f);
         GameObject before = Player.Find("Game Manager");
-        Play.Run("click Setting Button", "click SETTING_PANEL_RESTART_MISSION_BTN", "wait 0.1");
+        Restart();
         Assert.False(before);
         Assert.Equal("Stage202", StubHost.ActiveScene);
-        mixer.GetFloat("BGMVolume", out float bgm);
-        mixer.GetFloat("SoundEffectVolume", out float se);
-        Assert.Equal(10f * Mathf.Log((1f - 1f / 256f) * 0.5f + 1f / 256f), bgm, 0.001f);
-        Assert.Equal(15f, se, 0.001f);
-
-        // OK on the home panel goes to the main menu, telling it this is not its first opening.
-        Play.Run(TapThroughScript);
+        AssertVolumes();
+    }
+
+    // OK on the home panel goes to the main menu, telling it this is not its first opening; so it does in a restarted stage.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HomeOkGoesToTheMainMenu(bool restarted)
+    {
+        Begin();
+        if (restarted)
+        {
+            Restart();
+            Play.Run(TapThroughScript);
+        }
         Play.Run("click Home Button");
         Play.Get<Button>("HOME_PANEL_OK_BTN").onClick.Invoke(); // the tap, read before the main menu resets the flag on load
         Assert.Equal(0, PlayerPrefs.GetInt(SaveAndLoad.FIRST_TIME_OPENING_MAIN_SCENE, 1));
